When the query or decode helpers in the URL tests meet bad input, the failure says nothing about which URL or value caused it. A repeated query key or a value that is not Base64 should fail with a message that names the offending input.

The URL tests read their results through two helpers. `Query` splits the query string and feeds the pairs straight into `ToDictionary`. `Decode` passes the encoded value straight to `Convert.FromBase64String`. Both work on well-formed input, but they fail in an unhelpful way when the helper under test produces something unexpected.

For example, `Query("x?a=1&a=2")` throws the generic duplicate-key `ArgumentException` from the dictionary. At best that message names the key, and it never shows the URL. A `pass` or `user` value that is not valid Base64 makes `Decode` throw a bare `FormatException` from `Convert`. That message names neither the value nor the start index. In both cases the person reading the failure has to rerun the test with a debugger to see what `addURLParameters` actually returned.

I will make `Query` build the dictionary in a loop, so it can notice a repeated key itself. It will throw an `ArgumentException` of its own, for `x?a=1&a=2` reading "Query key 'a' occurs more than once in x?a=1&a=2". Keeping `ArgumentException` as the type means anything that treated the old throw as an `ArgumentException` still sees the same kind of failure. A URL without a '?' is still parsed as a whole, and well-formed URLs give exactly the same dictionary as before.

In `Decode`, I will catch only the `FormatException` from the Base64 step and rethrow a `FormatException` that names the encoded value and the start index, keeping the original as the inner exception. The XOR and UTF-8 steps stay as they are.

I am not touching the later `query["..."]` lookups. A missing key there already names the key in the exception, and the test lines themselves show which field was asked for.

Both doc comments need updating. The `Query` summary currently says a repeated key "makes ToDictionary throw", which will no longer be true. The `Decode` summary should say how a non-Base64 value fails.

@@ -38,20 +38,39 @@
         /// Takes everything after the first '?', splits it on '&amp;', and splits each pair at its
         /// first '=' for the URL-decoded value. For example, "x?a=1&amp;b=c%3Dd" gives a → "1" and
         /// b → "c=d". A URL with no '?' gives IndexOf -1, so the whole string is parsed, and a
-        /// repeated key makes ToDictionary throw.
+        /// repeated key throws an ArgumentException that names the key and the whole URL.
         /// </summary>
-        static Dictionary<string, string> Query(string url) =>
-            url.Substring(url.IndexOf('?') + 1).Split('&').ToDictionary(p => p.Split('=')[0], p => WebUtility.UrlDecode(p.Substring(p.IndexOf('=') + 1)));
+        static Dictionary<string, string> Query(string url)
+        {
+            var query = new Dictionary<string, string>();
+            foreach (var pair in url.Substring(url.IndexOf('?') + 1).Split('&'))
+            {
+                var name = pair.Split('=')[0];
+                if (query.ContainsKey(name))
+                    throw new ArgumentException($"Query key '{name}' occurs more than once in {url}", nameof(url));
+                query[name] = WebUtility.UrlDecode(pair.Substring(pair.IndexOf('=') + 1));
+            }
+            return query;
+        }
 
         /// <summary>
         /// Reverses the app's encoding. The byte at position i is XORed with key byte (start + i)
         /// mod key length, so start 3 with a 10-byte key begins at key[3] and wraps after key[9].
-        /// The result is read as UTF-8.
+        /// The result is read as UTF-8. A value that is not Base64 throws a FormatException that
+        /// names the value and its start index.
         /// </summary>
         static string Decode(string encoded, int start)
         {
             var key = Encoding.UTF8.GetBytes(Constants.encodeString);
-            var bytes = Convert.FromBase64String(encoded);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Encoded value '{encoded}' (start {start}) is not valid Base64", e);
+            }
             return Encoding.UTF8.GetString(bytes.Select((b, i) => (byte)(b ^ key[(start + i) % key.Length])).ToArray());
         }
 
